Clicking a material slot can fire more than one window at once, or fire a window from a slot that only displays an item. A type 2 item in the inventory opens the refining window and the sell window together. A type 2 or rune item shown in the sell, rune-making, refine-result or selected-seed slot reopens the refining or rune window on top of the window it sits in. A click should open exactly one window, and only from the inventory or the seed list. Display-only slots should ignore clicks. Otherwise windows stack on top of each other and the player's flow breaks.

ClickBtn makes its decisions in an order that lets the branches run into each other. It first checks whether m_pMIT.m_iType equals 2 and, if so, opens the refining window. That block has no else, so control then reaches the rune test, which checks for types 20 to 22. A type 2 item fails that test and goes into the else branch, which switches on m_OpenType. In Inven mode that switch opens the sell window. The doc comment over ClickBtn even describes this: type 2 opens refining and "then also takes the mode switch below". The result is that a refine item clicked in the inventory opens two windows at once, with the sell window opened last.

The second weakness is that both item-type checks ignore the mode entirely. The slot is reused in several places that only display an item. SellMaterialWindow shows its selected material in Sell mode. RuneMakeWindow shows its material in RuneCreate mode. RefiningResultWindow fills result slots in RefineResult mode. FarmWindow shows the chosen seed in SelectedSeedSlot mode. In all of these, clicking a type 2 item opens the refining window over the current one, and clicking a type 20 to 22 item opens the rune window. For a rune slot inside the rune-making window, that means reopening the rune window from inside its own flow. The switch already treats these modes as inert, since only Inven and SeedList have cases. The type checks in front of it simply bypass that intent.

So the cause is structural. The item type is tested before the mode, and the two type tests are not exclusive with the mode routing. The fix is to make the mode the first decision. In Inven mode, the item type then picks exactly one target: refining for type 2, rune for 20 to 22, sell for anything else. In SeedList mode the existing behaviour stays: set the farm's current seed and close the seed list. Every other mode does nothing.

I considered a smaller change that keeps the type-first order but chains the three tests with else if. That removes the double window for type 2 in Inven. It still leaves the display-only slots opening refining or rune windows, though, and those are the same kind of bug: a click producing a window the context never asked for. Routing by mode first fixes both with one rule.

I move the Inven branch's three-way choice into a small private method. Giving the magic numbers 2, 20 and 22 private constants, with two tiny predicates, makes the decision read as "refine item", "rune item", "anything else". It also removes the mixed tab indentation of the old rune test. These are private names, so nothing outside the class depends on them. ClickBtn stays public with the same signature, because it is presumably bound to a button in the scene.

Worked example one: a type 2 item in a slot filled with Inven. Today the first if opens the refining window. The rune test fails, the switch hits Inven, and the sell window opens too. With the new lines, the switch hits Inven and the helper's first test matches, so only the refining window opens. The same item in the sell window's own slot (Sell mode) opens the refining window today. Afterwards it opens nothing, because Sell falls to the default case.

Worked example two: a type 21 item. In Inven mode it opens the rune window both before and after. In RuneCreate mode it opens the rune window today and nothing afterwards. An ordinary type 5 material in Inven opens the sell window both before and after. A type 5 seed in SeedList sets the current seed and closes the list both before and after.

One caller needs a closer look. RefiningWindow fills its own slot with Inven mode. For a type 2 item, clicking that slot today calls the refining window's OpenWindow again and then opens the sell window. Afterwards it only calls OpenWindow again, which is at worst a refresh of the window already open. That behaviour stays what it was, minus the stray sell window. If a non-type-2 item ever lands in that slot, it still opens the sell window, as it does today.

Another edge: a seed that happened to be type 2 or a rune type. In SeedList mode today it would open the refining or rune window, and for type 2 also set the seed. Afterwards it only sets the seed, which is what the seed list asks for. Seeds are probably a different type anyway, so this likely never occurs. The new order is still the sensible one.

Nothing else in the file depends on the routing. UpdateWindow and SetData are untouched. Every caller still compiles, because only the enum's doc text, private members and ClickBtn's body change. m_OpenType is still set in SetData before any click. The header's precondition that SetData runs before ClickBtn still holds, since the new code still reads m_pMIT in the Inven and SeedList paths.

Several comments become false and need mending. The file header says ClickBtn sends the item to the refining, rune, sell or seed window depending on type and mode. I rewrite it to say a click acts only in Inven and SeedList, and that Inven opens exactly one window. The enum summary says the modes decide "what a click does". I extend it to state that only Inven and SeedList react. The ClickBtn summary about type 2 taking the switch "too" is replaced. The old inline comment inside the switch, about only Inven and SeedList acting, moves into the new summary, because the Inven case no longer opens the sell window directly. I keep the Korean seed comment and the rune comment where their code goes.

For the default case I add an explicit empty branch with a short comment. It makes clear that ignoring the click in display modes is deliberate and not a forgotten case. The enum has six values, and four of them now land there: RefineResult, Sell, SelectedSeedSlot and RuneCreate.

A test should pin down that each mode and type pair opens exactly the expected window and no other. For Inven, type 2 opens only refining, types 20, 21 and 22 open only the rune window, and types 19 and 23 open only the sell window, which fixes both bounds of the inclusive range. For SeedList, any type sets the seed and closes the list without opening the refining or rune windows. For RefineResult, Sell, SelectedSeedSlot and RuneCreate, types 2, 21 and an ordinary type open nothing at all.

The user-visible differences to state in the task are three. The inventory no longer opens the sell window alongside refining for type 2 items. Display-only slots in the sell, rune-making, refine-result and selected-seed windows no longer open the refining or rune windows. Seed-list clicks only pick the seed.

@@ -1,14 +1,17 @@
 /*
  * Shows one material item in an inventory-style slot: grade box, icon, name, sale price, count and
  * a star row placed by grade. The mode passed to SetData picks which count is shown and, for seed
- * modes, adds farming time and harvest gold. SetData has to run before ClickBtn, which sends the
- * item to the refining, rune, sell or seed window depending on item type and mode. m_bUse is a
- * pool flag reachable under two extra property names.
+ * modes, adds farming time and harvest gold. SetData has to run before ClickBtn. A click acts only
+ * in Inven mode, where it opens exactly one of the refining, rune or sell windows by item type,
+ * and in SeedList mode, where it picks the farm's seed; the other modes only display the item.
+ * m_bUse is a pool flag reachable under two extra property names.
  */
 using UnityEngine;
 
 /// <summary>
-/// Open modes that decide which count is shown and what a click does.
+/// Open modes that decide which count is shown and what a click does. Only Inven and SeedList
+/// react to a click; the other modes show the item inside a window that already handles it, so
+/// a click there is ignored.
 /// </summary>
 public enum MaterialInvenSlotOpenType
 {
@@ -37,6 +40,11 @@
 
     public UILabel m_NeedMin;           // 필요 시간 분
     public UILabel m_CompleteGoldLabel; // 수확시 얻는 골드
+
+    // Item types that pick the window an inventory click opens.
+    const int REFINE_ITEM_TYPE = 2;     // refining window
+    const int RUNE_ITEM_TYPE_MIN = 20;  // rune window, inclusive range
+    const int RUNE_ITEM_TYPE_MAX = 22;
 
 	void Start () {
         
@@ -103,42 +111,62 @@
 
 
     /// <summary>
-    /// Type 2 opens the refining window and then also takes the mode switch below; types 20 to 22
-    /// open the rune window instead of the switch.
+    /// Each click opens at most one window. Only Inven and SeedList act: Inven sends the item to
+    /// the refining window (type 2), the rune window (types 20 to 22) or the sell window (any other
+    /// type), and SeedList sets the farm's seed and closes the seed list. RefineResult, Sell,
+    /// SelectedSeedSlot and RuneCreate slots only display the item, so a click there does nothing.
     /// </summary>
     public void ClickBtn()
     {
-        if (m_pMIT.m_iType == 2)
+        switch (m_OpenType)
+        {
+            case MaterialInvenSlotOpenType.Inven:
+                {
+                    OpenWindowFromInven();
+                }
+                break;
+            case MaterialInvenSlotOpenType.SeedList:
+                {
+                    // 가장 첫 시드가 자동 설정..
+                    Main.st_FarmWindow.SetCurSeed(m_pMIT);
+                    Main.st_SeedListWindow.CloseWindow();
+                }
+                break;
+            default:
+                // Display-only slot: the owning window handles the item, the click is ignored.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Inventory click target: a refine item opens the refining window, a rune item opens the
+    /// rune window and anything else opens the sell window. Exactly one window opens.
+    /// </summary>
+    void OpenWindowFromInven()
+    {
+        if (IsRefineItem())
         {
             Main.st_RefiningWindow.OpenWindow(m_pMIT);
         }
-
         // 룬 타입템인 경우..
-		if (m_pMIT.m_iType >= 20 && m_pMIT.m_iType <= 22)
+        else if (IsRuneItem())
         {
             Main.st_PetExpRuneWindow.OpenWindow(m_pMIT);
         }
         else
         {
-            // Only Inven, which opens the sell window, and SeedList, which sets the farm's seed
-            // and closes the seed list, act here; other modes do nothing.
-            switch (m_OpenType)
-            {
-                case MaterialInvenSlotOpenType.Inven:
-                    {
-                        Main.st_SellMaterialWindow.OpenWindow(m_pMIT);
-                    }
-                    break;
-                case MaterialInvenSlotOpenType.SeedList:
-                    {
-                        // 가장 첫 시드가 자동 설정..
-                        Main.st_FarmWindow.SetCurSeed(m_pMIT);
-                        Main.st_SeedListWindow.CloseWindow();   
-                    }
-                    break;
+            Main.st_SellMaterialWindow.OpenWindow(m_pMIT);
+        }
+    }
 
-            }
-        }
+    bool IsRefineItem()
+    {
+        return m_pMIT.m_iType == REFINE_ITEM_TYPE;
+    }
+
+    bool IsRuneItem()
+    {
+        return m_pMIT.m_iType >= RUNE_ITEM_TYPE_MIN && m_pMIT.m_iType <= RUNE_ITEM_TYPE_MAX;
     }
 
 	/// <summary>
